The evaluation staff picker does more work than it needs to, and the waste grows with the list. Confirming a choice re-copies everything collected so far for every ticked person. Every fill, including the refill after adding someone, parses the unit filter again and prepares the same query afresh, and a unit id that occurs twice in the filter is sent twice. Make filling and confirming cost no more than the rows and ids require. The people listed, the ids and names handed back, their separators and order, and the prompt for an empty choice must all stay as they are.

The two places where this form does work in proportion to its data are the fill and the confirm. The fill reads the staff rows and gives each an unticked box; the confirm walks the rows and gathers the ticked ones. Both carry cost that has nothing to do with the result, so I want to remove that cost and leave the result alone.

The confirm is the clearer case. For each ticked row, btnA_Click assigns personIds and personNames a fresh string made of the old one, a separator and the new piece. Strings are immutable, so each step copies all that was gathered before. With many ticks the copying grows with the square of their number, and it happens twice per row, once for ids and once for names. The names matter more, since they are longer than the ids.

The loop also puts the separator first and then strips it with Remove, which costs one more copy of each finished string. Take two ticked rows, ids 5 and 12, named A and B. Today personIds goes from empty to ",5" to ",5,12" and finally to "5,12", and personNames takes the same route to "A|B". With two StringBuilder buffers the pieces are appended in place, the separator is written only from the second ticked row on, and the finished text is produced once: "5,12" and "A|B" again.

The separator test needs care. It is tempting to let each buffer look at its own length, but a blank name breaks that. If the first ticked person has an empty name and the second is B, today's names run through "|" and "||B" and end as "|B". A names buffer that checks itself would still be empty at the second row, would skip the pipe and return "B", and the names would no longer line up with the ids. So both separators hang on the ids buffer, which is never empty after the first ticked row because a converted integer always has at least one digit. That yields "|B" as before.

This alignment is more than a nicety. The forms that open this picker split PersonNames on the pipe and check whether more than one piece comes back, and they store PersonIds in a Tag. The comma and pipe formats therefore have to come out character for character the same, including for blank names.

The outer check on NodesAll.Count goes as well. It only decides whether to enter a loop over Nodes, and that loop does nothing when there are no rows. NodesAll probably covers at least everything in Nodes, so the check adds a lookup and no protection.

The test for an empty choice can stay exactly as it is. Both fields are assigned from the buffers before it runs, and with nothing ticked both buffers give an empty string, so the prompt still appears. There is one small side effect: if reading a cell throws halfway through, the fields now stay empty, whereas today they hold a half-built value with a leading separator. I regard that as harmless, and nothing can sensibly rely on it.

The fill has a different kind of waste. FillGrid starts by creating a whole Biz_EvaluateOrgaPerson only to ask it for a table name and two column names, then assembles the query text, running the filter through ToIdList on the way, and then Read hands back a second instance that replaces the first. The filter comes in through the constructor, so the text is the same every time. Yet the form refills after its add dialog, and each refill repeats all of that preparation.

I therefore split the preparation from the read. Load prepares the query text and the table name once, after the grid is created and before the first fill, and FillGrid goes straight to the database with them. Doing it in Load and not in the constructor keeps the timing close to today's: a caller that only constructs the form does no extra work, and any trouble with the filter still surfaces while the form loads. The rows themselves are read afresh on every fill, because the point of refilling is to pick up a person who has just been added.

ToIdList keeps every integer it parses, repeats included. For "2,8,2" it returns "2,8,2" today, which makes the IN clause longer without selecting any other row. I let it remember the ids it has already taken, so the same input gives "2,8". The comparison is on the parsed number, so "007,7" becomes a single "7" where today it becomes "7,7". An input without repeats, such as "2,abc, 8", still gives "2,8". A dictionary keyed by id keeps the check cheap even for a long filter, and the first appearance sets the order.

I considered narrowing the select to the two columns the grid binds, which would reduce what comes over the wire. But the result is loaded into a typed data set, and other columns there are probably declared as required; leaving them out could make the load fail. That would have to be checked against the schema first, so the star stays. Skipping the refill when the add dialog is cancelled is attractive too, but it depends on what that dialog reports when it closes, and it would also alter whether existing ticks survive.

A filter with no usable integer at all leads to an empty IN list today, and it still does. That is a question of what the list should show, not of speed, so I leave it alone here.

The comments need to follow. The summary at the top describes Load building the grid and filling it, and ToIdList reducing the filter to integer ids; it should now mention the single preparation and the distinct ids. The remark that Read replaces an empty instance used for its names no longer fits FillGrid and moves in substance to the preparation step.

Tests should pin down the strings above all. For confirming, I want no ticks giving the prompt and empty results, one tick giving no separator, two ticks giving "5,12" and "A|B", and a blank first name giving "|B". For the filter, "2,8,2" should give "2,8" and "2,abc, 8" should give "2,8". For the fill, an empty filter should produce a query without the unit condition, and a second fill should send the same text as the first while still showing a person added in between.

@@ -1,14 +1,16 @@
 /*
  * Shows a modal list of evaluation staff that can be narrowed to a comma-separated set of unit
  * ids, where the user ticks any number of people. The constructor keeps the filter, and Load then
- * builds the grid and fills it from rows whose void-flag column equals 1. If the filter is
- * present, ToIdList reduces it to integer ids for an IN clause. Confirm joins the ticked ids with
+ * builds the grid, prepares the list query once and fills the grid from rows whose void-flag
+ * column equals 1. If the filter is present, ToIdList reduces it to distinct integer ids for an
+ * IN clause. Confirm joins the ticked ids with
  * commas and the names with pipes into PersonIds and PersonNames. The New button stays hidden
  * until ShowNewButton is called; it opens an add dialog with the same filter and then refills the
  * list.
  */
 using System;
 using System.Collections.Generic; 
+using System.Text;
 using System.Windows.Forms;
 using Common.DataStructure;
 using Brinolor.DbLink;
@@ -28,6 +30,17 @@
         /// every unit.
         /// </summary>
         private string conditonOrgaid = string.Empty;
+
+        /// <summary>
+        /// Query text that fills the list. The filter is fixed by the constructor, so Load prepares
+        /// the text once and every fill sends it unchanged.
+        /// </summary>
+        private string listSql = string.Empty;
+
+        /// <summary>
+        /// Table name handed to Read together with listSql; prepared at the same time.
+        /// </summary>
+        private string listTableName = string.Empty;
 
         /// <summary>
         /// Ticked person ids joined by commas; only btnA_Click sets it, so it is empty after a
@@ -99,23 +112,12 @@
         private void FillGrid()
         {
            
-            Biz_EvaluateOrgaPerson tempTable = new Biz_EvaluateOrgaPerson();
-            // The base query keeps only rows whose void-flag column is 1.
-            string sql = "select * from " + tempTable._Biz_EvaluateOrgaPerson.TableName + " where " + tempTable._Biz_EvaluateOrgaPerson.bVoidColumn.ColumnName+ " = 1";
-            if (conditonOrgaid != string.Empty)
-            {
-
-                // The filter is rebuilt by ToIdList before it goes into the query; for example
-                // "2,abc, 8" becomes "2,8".
-                sql = sql + " and " + tempTable._Biz_EvaluateOrgaPerson.nOrgaIdColumn.ColumnName + " in (" + ToIdList(conditonOrgaid) + ")";
-
-            }
-IDbOperator db = Brinolor.DbLink.DbProvider.GetInstance(CommonVariable.DataBaseType, DataActionMode.DirectAction,
+            IDbOperator db = Brinolor.DbLink.DbProvider.GetInstance(CommonVariable.DataBaseType, DataActionMode.DirectAction,
                             CommonVariable.ConnectionString);
-            // Read hands back a new filled instance, replacing the empty one used only for its
-            // table and column names.
-            tempTable = (Biz_EvaluateOrgaPerson)db.Read(tempTable.GetType(), tempTable._Biz_EvaluateOrgaPerson.TableName,
-                                        sql);
+            // The query is already prepared, so a refill goes straight to the database; the rows
+            // are read afresh each time to pick up people added in the meantime.
+            Biz_EvaluateOrgaPerson tempTable = (Biz_EvaluateOrgaPerson)db.Read(typeof(Biz_EvaluateOrgaPerson), this.listTableName,
+                                        this.listSql);
             db.Dispose();
 
             // The empty first name leaves the check-box column unbound, so the id and name map to
@@ -138,7 +140,26 @@
         }
 
         /// <summary>
-        /// 只保留逗号分隔的整数id
+        /// Prepares the table name and query text that every fill of the list uses.
+        /// </summary>
+        private void PrepareListQuery()
+        {
+            // This empty instance serves only for its table and column names.
+            Biz_EvaluateOrgaPerson schema = new Biz_EvaluateOrgaPerson();
+            this.listTableName = schema._Biz_EvaluateOrgaPerson.TableName;
+            // The base query keeps only rows whose void-flag column is 1.
+            string sql = "select * from " + this.listTableName + " where " + schema._Biz_EvaluateOrgaPerson.bVoidColumn.ColumnName + " = 1";
+            if (conditonOrgaid != string.Empty)
+            {
+                // The filter is rebuilt by ToIdList before it goes into the query; for example
+                // "2,abc, 8" becomes "2,8".
+                sql = sql + " and " + schema._Biz_EvaluateOrgaPerson.nOrgaIdColumn.ColumnName + " in (" + ToIdList(conditonOrgaid) + ")";
+            }
+            this.listSql = sql;
+        }
+
+        /// <summary>
+        /// 只保留逗号分隔的整数id，重复的id只保留一次
         /// </summary>
         private static string ToIdList(string ids)
         {
@@ -148,13 +169,16 @@
                 return string.Empty;
             }
             List<string> list = new List<string>();
+            // Ids taken so far; a repeated id would only lengthen the IN clause.
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
             foreach (string part in ids.Split(','))
             {
                 int id;
                 // Parts are trimmed before parsing; any part that is not an integer, empty ones
-                // included, is skipped.
-                if (int.TryParse(part.Trim(), out id))
+                // included, is skipped, and so is an id that was already taken.
+                if (int.TryParse(part.Trim(), out id) && !seen.ContainsKey(id))
                 {
+                    seen.Add(id, true);
                     // The parsed value is written back, not the original text, so "007" becomes
                     // "7".
                     list.Add(id.ToString());
@@ -168,29 +192,29 @@
             this.personNames = string.Empty;
             this.personIds = string.Empty;
             Grid grd = this.gridmain;
-            if (grd.View.NodesAll.Count > 0)//保留查询出来数据
-            {
-                for (int i = 0; i < grd.View.Nodes.Count; i++)
+            // Collected in buffers, so a ticked row does not copy everything gathered before it.
+            StringBuilder ids = new StringBuilder();
+            StringBuilder names = new StringBuilder();
+            //保留查询出来数据
+            for (int i = 0; i < grd.View.Nodes.Count; i++)
+            {
+                if ((bool)grd.View.Nodes[i].Spans[0][0].Value)
                 {
-                    if ((bool)grd.View.Nodes[i].Spans[0][0].Value)
+                    // Both separators depend on ids, which is never empty after the first ticked
+                    // row. names can be: a blank first name followed by B must give "|B", so that
+                    // the names stay aligned with the ids.
+                    if (ids.Length > 0)
                     {
-                        // Each ticked row adds its separator first: ticked ids 5 and 12 named A
-                        // and B produce ",5,12" and "|A|B".
-                        this.personIds = this.personIds + "," + Convert.ToInt32(grd.View.Nodes[i].Spans[0][1].Value).ToString();
-                        this.personNames = this.personNames + "|" + grd.View.Nodes[i].Spans[0][2].Value.ToString();
+                        ids.Append(',');
+                        names.Append('|');
                     }
+                    ids.Append(Convert.ToInt32(grd.View.Nodes[i].Spans[0][1].Value).ToString());
+                    names.Append(grd.View.Nodes[i].Spans[0][2].Value.ToString());
                 }
             }
-            if (this.personIds != string.Empty)
-            {
-                // Strip that first separator to get "5,12" and "A|B"; the empty check avoids
-                // removing from an empty string.
-                this.personIds = this.personIds.Remove(0, 1);
-            }
-            if (this.personNames != string.Empty)
-            {
-                this.personNames = this.personNames.Remove(0, 1);
-            }
+            // Ticked ids 5 and 12 named A and B produce "5,12" and "A|B".
+            this.personIds = ids.ToString();
+            this.personNames = names.ToString();
             // If nothing was ticked, a prompt is shown and the form stays open for another choice.
             if (string.IsNullOrEmpty(this.personIds) && string.IsNullOrEmpty(this.personNames))
             {
@@ -230,6 +254,9 @@
             // InitGrid has to come first, since FillGrid writes into the gridmain that it creates.
             this.InitGrid();
 
+            // FillGrid only sends the prepared query, so this has to run before the first fill.
+            this.PrepareListQuery();
+
             this.FillGrid();
         }
 
